The sync mode part of the media player rack's menu can mislead. Its title and check marks are fixed when the menu is built, so a menu that is opened again after the mode or the rack has changed still shows the old one. A rack in Master mode whose host is not a song shows no checked mode at all, because Master is hidden there.

Please offer the modes directly in the rack menu, each worded to make sense on its own, with the current mode always visible and checked. Master stays hidden otherwise outside a song. With no rack set, no mode is offered.

CreateMenu reads the rack's sync mode once, into the local syncMode, and the submenu title and all the check marks derive from that one reading. The switch picks a text for the submenu title, and each of the four mode items compares syncMode with its own value to set Checked. All of this is settled while the Menu object is being constructed.

The click handlers behave differently. They are lambdas that call _rack.SetSyncMode, and _rack is a field, so they act on whatever rack is set at the time of the click. Display and action can therefore disagree: the marks describe the rack and mode at build time, while the click goes to the rack of the moment.

Whether that shows depends on how long a menu lives. The header comment says external tool entries are inserted each time the full menu opens, which only makes sense if one menu object can be opened more than once. I also know that the track inspector view keeps a single MediaPlayerCommands, swaps racks on it through SetRack, including to null, and asks it for a menu with CreateMenu(false, null). Whether that particular menu is kept between openings still has to be checked, but the design clearly allows it.

Take a rack in mode None. The menu is built, so syncMode is None and the None item has Checked true. The user picks the SlaveRealtime item and the rack changes. If the same menu opens again, None is still checked, SlaveRealtime is not, and the title still carries the default text. With the new code the state for None compares the rack's present mode with None and gives Enabled, while the one for SlaveRealtime gives Checked.

The second weakness needs no reopening. The Master item has Hidden set to !_rack.GetHost().IsSong(). Take a rack in Master mode whose host is not a song: the title takes the Master text, the None, SlaveRealtime and SlaveMusicalTime items all have Checked false, and the only item that would be checked is hidden. The submenu then looks as if no mode were set. Under the new rule Master is offered when the host is a song or when the rack is already in Master, so this rack shows Master checked and the other three Enabled.

The obvious small repair is to keep references to the four items, as is done with separator, and refresh Checked when the menu opens. That would mend the marks but not the title, which goes in as a constructor argument, and nothing in these lines shows a way to change it afterwards. Live marks under a stale title would be worse than what we have, because the two would contradict each other within one menu.

A fixed title without the mode would avoid the contradiction, but the user would lose the mode at a glance and have to open the submenu to find it. The submenu already stands alone between two separators, so its four choices can take its place as a group of their own. The check mark is then visible as soon as the rack menu opens, and choosing a mode takes one step less. The price is up to three more rows, which I accept for a choice this central to a player.

Without the submenu title the items have to say by themselves that they concern syncing. The present texts are looked up by number and these lines do not tell me how they read, so I do not assume they stand alone. I use plain wording instead: No Sync, Sync as Master, Sync to Real Time and Sync to Musical Time. They still go through Localizer.Translate with null as the second argument, as the other items do. They will need translations, and until those exist the text probably comes out as passed in; that is worth checking in a localised build.

For the live state I make each mode a command with a state method. The dispatcher class already works this way for most of its other entries, and a state is a method precisely so that it can be asked again. The ids are edit.syncNone, edit.syncMaster, edit.syncRealtime and edit.syncMusicalTime. That the menu asks for states at each opening is my inference about the toolkit, and it is the first thing to confirm by hand. The three simple states share one helper that takes the mode, reads the rack's mode on every call and returns Checked or Enabled.

The case without a rack deserves its own answer. Today CreateMenu calls _rack.GetSyncMode() directly, so building the full menu with a null rack fails there. Once the mode is no longer read in CreateMenu, that call is gone, but the states may be asked after SetRack(null). The helper returns Hidden when _rack is null, and so does the Master state. I do not claim that the rest of the menu copes with a null rack: ListMenu still receives _rack as before, and what it does with null has to be checked separately.

With all four modes hidden, the separators before and after the group are next to each other. Menu toolkits usually collapse such a pair, and this one probably does too, but it should be looked at. It can only happen without a rack, because with one set at least None and the two slave modes are always offered.

Becoming a command also makes a mode reachable by id, without its menu item. For None and the two slave modes that is harmless, as their items are never hidden while a rack is set. Master is different: today a rack outside a song cannot be put into Master from this menu. SetSyncMaster therefore asks the same CanSyncAsMaster question as the state and does nothing when the answer is no. Keeping the rule in one method means the item and the command cannot drift apart.

Choosing Master again on a rack that is already in Master outside a song passes that check and sets the same mode once more. Once such a rack moves to another mode, Master disappears from its menu, because neither half of the condition holds any longer. That is the present rule for racks outside a song, and I think it is right: the item is there to tell the truth about the current mode, not to open a way back.

Tests should pin the states rather than the pixels. For each of the four modes on a song host, exactly one state is Checked and the other three are Enabled. Outside a song, Master is Hidden for the other three modes and Checked when it is current, and executing edit.syncMaster from None leaves the mode at None. Changing the mode, or calling SetRack with another rack, must change the answers of the same MediaPlayerCommands instance without a new menu, and with a null rack all four must be Hidden.

@@ -5,7 +5,8 @@
  * replace. The editor commands are hidden while the media player editor feature is off. CreateMenu
  * returns a short menu for node trees or aliased channels and the full rack menu for anything
  * else. In the full menu, external tool entries are inserted each time it opens, according to the
- * kind of the selected file.
+ * kind of the selected file. The sync modes are commands of their own, so the checked mode is the
+ * one the rack has when the state is asked for.
  */
 using System.Linq;
 using Topten.GuiKit;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The constructor accepts null, but most handlers dereference this without a check, so a rack
-    /// must be set before commands run.
+    /// must be set before commands run. The sync mode states do check, and hide their items while
+    /// no rack is set.
     /// </summary>
     MediaPlayerRack _rack;
 
@@ -150,6 +152,84 @@
     }
 
     /// <summary>
+    /// State shared by the sync mode commands: checked for the mode the rack has now, hidden while
+    /// no rack is set. The mode is read on every call, so the state follows a change of mode or
+    /// rack.
+    /// </summary>
+    CommandState GetSyncModeState(MediaPlayerSyncMode mode)
+    {
+        if (_rack == null)
+            return CommandState.Hidden;
+        if (_rack.GetSyncMode() != mode)
+            return CommandState.Enabled;
+        return CommandState.Checked;
+    }
+
+    /// <summary>
+    /// Master is offered when the rack's host is a song. A rack that is already in this mode keeps
+    /// it on offer elsewhere too, so that its current mode can be seen.
+    /// </summary>
+    bool CanSyncAsMaster()
+    {
+        if (_rack == null)
+            return false;
+        return _rack.GetHost().IsSong() || _rack.GetSyncMode() == MediaPlayerSyncMode.Master;
+    }
+
+    [CommandState("edit.syncNone")]
+    public CommandState GetSyncNoneState()
+    {
+        return GetSyncModeState(MediaPlayerSyncMode.None);
+    }
+
+    [Command("edit.syncNone")]
+    public void SetSyncNone()
+    {
+        _rack.SetSyncMode(MediaPlayerSyncMode.None);
+    }
+
+    [CommandState("edit.syncMaster")]
+    public CommandState GetSyncMasterState()
+    {
+        if (!CanSyncAsMaster())
+            return CommandState.Hidden;
+        return GetSyncModeState(MediaPlayerSyncMode.Master);
+    }
+
+    [Command("edit.syncMaster")]
+    public void SetSyncMaster()
+    {
+        // Checked again so the command does nothing if it is invoked while its item is hidden.
+        if (!CanSyncAsMaster())
+            return;
+        _rack.SetSyncMode(MediaPlayerSyncMode.Master);
+    }
+
+    [CommandState("edit.syncRealtime")]
+    public CommandState GetSyncRealtimeState()
+    {
+        return GetSyncModeState(MediaPlayerSyncMode.SlaveRealtime);
+    }
+
+    [Command("edit.syncRealtime")]
+    public void SetSyncRealtime()
+    {
+        _rack.SetSyncMode(MediaPlayerSyncMode.SlaveRealtime);
+    }
+
+    [CommandState("edit.syncMusicalTime")]
+    public CommandState GetSyncMusicalTimeState()
+    {
+        return GetSyncModeState(MediaPlayerSyncMode.SlaveMusicalTime);
+    }
+
+    [Command("edit.syncMusicalTime")]
+    public void SetSyncMusicalTime()
+    {
+        _rack.SetSyncMode(MediaPlayerSyncMode.SlaveMusicalTime);
+    }
+
+    /// <summary>
     /// Sets the selection to -1 and then back to the same index, so the same file is selected
     /// again; the window title is set to its file name in between. Nothing happens without a
     /// selected file.
@@ -170,7 +250,8 @@
     /// <summary>
     /// Node trees get one item whose command receives the tree as Param. Aliased channels get that
     /// item plus one that opens the channel in the application view. Any other item, including
-    /// null, gets the full rack menu.
+    /// null, gets the full rack menu. The sync mode is not read here; the states of the sync mode
+    /// commands supply it.
     /// </summary>
     public override Menu CreateMenu(bool popup, object item = null)
     {
@@ -206,23 +287,6 @@
             };
         }
 
-        // The translated default is kept for any mode other than the three named ones, such as
-        // None; the chosen text fills the placeholder in the sync submenu's title.
-        var syncMode = _rack.GetSyncMode();
-        string syncText = Localizer.Translate(StringDecoder.GetString(1410071402), null);
-        switch (syncMode)
-        {
-            case MediaPlayerSyncMode.Master:
-                syncText = Localizer.Translate(StringDecoder.GetString(1410019684), null);
-                break;
-            case MediaPlayerSyncMode.SlaveMusicalTime:
-                syncText = Localizer.Translate(StringDecoder.GetString(1409962196), null);
-                break;
-            case MediaPlayerSyncMode.SlaveRealtime:
-                syncText = Localizer.Translate(StringDecoder.GetString(1409962214), null);
-                break;
-        }
-
         // Kept so the opening handler can insert the external tool entries at this position.
         MenuSeparator separator;
         var menu = new Menu(null)
@@ -233,35 +297,12 @@
                 new MenuItem(Localizer.Translate(StringDecoder.GetString(1409962767), null), StringDecoder.GetString(1409991258)),
                 new MenuItem(Localizer.Translate(StringDecoder.GetString(1409962802), null), StringDecoder.GetString(1409962813)),
                 new MenuSeparator(),
-                new Menu(string.Format(Localizer.Translate(StringDecoder.GetString(1409962835), null), syncText))
-                {
-                    InitItems = new MenuBase[]
-                    {
-                        new MenuItem(Localizer.Translate(StringDecoder.GetString(1410012925), null), null)
-                        {
-                            Checked = syncMode == MediaPlayerSyncMode.None,
-                            Clicked = m => _rack.SetSyncMode(MediaPlayerSyncMode.None),
-                        },
-                        new MenuItem(Localizer.Translate(StringDecoder.GetString(1409962852), null), null)
-                        {
-                            // Master is hidden unless the rack's host is a song. Each mode item is
-                            // checked when it matches the mode read when the menu was built.
-                            Checked = syncMode == MediaPlayerSyncMode.Master,
-                            Clicked = m => _rack.SetSyncMode(MediaPlayerSyncMode.Master),
-                            Hidden = !_rack.GetHost().IsSong(),
-                        },
-                        new MenuItem(Localizer.Translate(StringDecoder.GetString(1409962870), null), null)
-                        {
-                            Checked = syncMode == MediaPlayerSyncMode.SlaveRealtime,
-                            Clicked = m => _rack.SetSyncMode(MediaPlayerSyncMode.SlaveRealtime),
-                        },
-                        new MenuItem(Localizer.Translate(StringDecoder.GetString(1409962894), null), null)
-                        {
-                            Checked = syncMode == MediaPlayerSyncMode.SlaveMusicalTime,
-                            Clicked = m => _rack.SetSyncMode(MediaPlayerSyncMode.SlaveMusicalTime),
-                        },
-                    },
-                },
+                // The sync modes stand directly in the rack menu, so each text names the sync
+                // itself. Check marks and the hiding of Master come from the command states.
+                new MenuItem(Localizer.Translate("No Sync", null), "edit.syncNone"),
+                new MenuItem(Localizer.Translate("Sync as Master", null), "edit.syncMaster"),
+                new MenuItem(Localizer.Translate("Sync to Real Time", null), "edit.syncRealtime"),
+                new MenuItem(Localizer.Translate("Sync to Musical Time", null), "edit.syncMusicalTime"),
                 new MenuSeparator(),
                 new MenuItem(Localizer.Translate(StringDecoder.GetString(1409992692), null), StringDecoder.GetString(1409992675)),
                 new MenuSeparator(),
